The HTML table page built from a DataTable always leaves out the same three columns: mobile number, reporting-to and leave sanction authority. Nothing else can be hidden. A caller that wants a mail table without some other column, such as an internal remark or an id, must copy the whole page builder or reshape its DataTable first. A caller that wants every column has no way to get them.

Callers should be able to say which columns to hide. Existing calls that pass only a title and a table must keep producing exactly the page they produce today.

Today buildPage writes the page header, then walks myDT.Columns twice: once for the header cells and once for each row's data cells. Both loops repeat the same three-part condition. Each column name is upper-cased with ToUpper and compared against "MOBILE_NUMBER", "REPORTING_TO" and "LEAVE_SANC_AUTHORITY". The list of hidden columns lives only in those two copies of the condition, so the method cannot serve a table with a different set of sensitive or noisy columns. The comment in the header loop already warns that the two filters must match, or the cells fall out of line under their headers. That is the other weakness of the current shape: the rule is duplicated by hand.

Several places in the program call the two-argument form: leave approval, sanction and leave saving. Each one hands over a table and a title and relies on the three columns being hidden. So that signature and its result must not change.

My plan is to add a second overload, buildPage(strPageTitle, myDT, hiddenColumns), that takes an IEnumerable<string> of column names to leave out. The existing two-argument method becomes a one-line delegation that passes a private static readonly array holding the same three upper-case names. Keeping the array private stops callers from mutating it. A caller who wants the defaults plus something more just passes all the names. The new list replaces the defaults rather than adding to them. That keeps the meaning simple: the names you pass are exactly the columns that disappear.

I considered a params string[] parameter, since it reads nicely at call sites. But a call with no extra arguments would bind to the existing two-argument method, which hides the three defaults. A reader could easily expect "no names" to mean "hide nothing", so the two would be confused. An explicit IEnumerable<string> avoids that trap. Passing null, or an empty list, means every column is shown. That is one way to get the full table.

To remove the duplicated filter, I want the set of visible columns worked out once, before any HTML is written. A private helper, GetVisiblePageColumns, turns the hidden names into a HashSet<string>. Each non-empty name goes in after ToUpper. The helper then walks myDT.Columns and keeps, in table order, each column whose upper-cased name is not in the set. Both the header loop and the data loop then iterate that same List<DataColumn>. Their per-cell conditions go away, and the header and data cells cannot drift apart any more. The data loop still reads each value with myRow[myColumn.ColumnName], as it does now.

Matching needs care so that the default path is exactly equivalent to today. The old code upper-cases the column name with the current culture and compares ordinally against literal upper-case constants. The new code upper-cases both the column name and the hidden name with the same ToUpper call, and looks them up in a default, ordinal HashSet. The default names are already upper-case, and ToUpper leaves upper-case letters as they are. So for the two-argument call, a column is hidden in exactly the cases where it was hidden before, including under any culture whose upper-casing of lower-case letters differs. I deliberately do not switch to an ordinal ignore-case comparer. That could hide a column in some culture where the current code shows it.

Take a table with columns Employee_Code, Mobile_Number, Reason and Remarks. Under the present lines, buildPage("Leave Details", dt) emits header cells for Employee_Code, Reason and Remarks. Each row has three data cells in that order, and Mobile_Number is dropped because "MOBILE_NUMBER" matches. Under the new lines, the same two-argument call gives the identical three header cells and three data cells. buildPage("Leave Details", dt, new string[] { "remarks" }) gives Employee_Code, Mobile_Number and Reason: "remarks" upper-cases to "REMARKS", which matches Remarks, while Mobile_Number now shows because the defaults were replaced. buildPage("Leave Details", dt, null) shows all four.

A few edge cases. Null or empty strings inside the list are skipped, so they never match anything. Duplicate names in the list collapse in the set. A name that matches no column is simply ignored. If every column is hidden, the page has a header row with no cells and one empty row per data row. That mirrors what the old code produced if a table held only the three default columns. A null myDT still ends in a NullReferenceException, now raised in the helper rather than in the header loop. That is the same failure a caller sees today, just slightly earlier, before any markup is built.

Beyond the new overload and helper, the header-loop comment about keeping two filters in step becomes false, so it needs rewriting. It should say that both loops walk the same visible-column list, and that hidden names were matched after upper-casing. The header loop's heading comment, which says headers come from the DataTable object, should also name the visible columns. The summary of the two-argument method can stay as it is, since it still hides the three columns. The new overload gets its own summary that describes the list, the case rule and the null behaviour.

The rest of the page is untouched: the title, the style block with its unused rows and rowsNew classes, the odd/even counter, the row markup and the closing tags. Callers of the two-argument form see no change in the returned string.

A test should pin down several things. The two-argument output for a table containing the three default columns, in mixed case such as "Mobile_Number", must equal what the current code produces. A three-argument call with a lower-case name must hide the matching column. A three-argument call with null must show every column. When a hidden column sits in the middle of the table, the header cell count must equal the data cell count per row, and the remaining columns must keep their original order.

@@ -12,11 +12,27 @@
     public static partial class LeaveFacade
     {
         /// <summary>
+        /// Column names that the two-argument buildPage leaves out of the page.
+        /// </summary>
+        private static readonly string[] DefaultHiddenPageColumns = new string[] { "MOBILE_NUMBER", "REPORTING_TO", "LEAVE_SANC_AUTHORITY" };
+
+        /// <summary>
         /// Builds an HTML table page from every DataTable row, leaving out three contact/authority
         /// columns.
         /// </summary>
         public static string buildPage(string strPageTitle, DataTable myDT)
         {
+            return buildPage(strPageTitle, myDT, DefaultHiddenPageColumns);
+        }
+
+        /// <summary>
+        /// Builds an HTML table page from every DataTable row, leaving out the named columns.
+        /// Names are matched after ToUpper on both sides, so case is ignored. A null or empty
+        /// list shows every column. The list replaces the default hidden columns.
+        /// </summary>
+        public static string buildPage(string strPageTitle, DataTable myDT, IEnumerable<string> hiddenColumns)
+        {
+            List<DataColumn> visibleColumns = GetVisiblePageColumns(myDT, hiddenColumns);
             StringBuilder strContentOfCSV = null;
             strContentOfCSV = new StringBuilder();
 
@@ -44,15 +60,14 @@
             // Our FixedText
             strContentOfCSV.Append("  <tr bgcolor='#003466' >");
 
-            // Get Our Column Headers From The DataTable Object
-            foreach (DataColumn myColumn in myDT.Columns)
+            // Get Our Column Headers From The Visible Columns
+            foreach (DataColumn myColumn in visibleColumns)
             {
                 
-                // Header and data loops must apply the same filter, or the cells will not line up
-                // under their headers. The comparison ignores case, so "Mobile_Number" is also
-                // hidden.
-                if (Convert.ToString(myColumn.ColumnName).ToUpper() != "MOBILE_NUMBER" && Convert.ToString(myColumn.ColumnName).ToUpper() != "REPORTING_TO" && Convert.ToString(myColumn.ColumnName).ToUpper() != "LEAVE_SANC_AUTHORITY")
-                    strContentOfCSV.Append("<td><span class='Header'>" + myColumn.ColumnName.ToString() + "</span></td>");
+                // Header and data loops both walk visibleColumns, so every cell lines up under its
+                // header. Hidden names were already taken out after upper-casing, so
+                // "Mobile_Number" is hidden by "MOBILE_NUMBER".
+                strContentOfCSV.Append("<td><span class='Header'>" + myColumn.ColumnName.ToString() + "</span></td>");
             }
 
             strContentOfCSV.Append("  </tr>");
@@ -69,11 +84,10 @@
                     strContentOfCSV.Append("<tr>");    //rowNew
 
 
-                foreach (DataColumn myColumn in myDT.Columns)
+                foreach (DataColumn myColumn in visibleColumns)
                 {
                    
-                    if (Convert.ToString(myColumn.ColumnName).ToUpper() != "MOBILE_NUMBER" && Convert.ToString(myColumn.ColumnName).ToUpper() != "REPORTING_TO" && Convert.ToString(myColumn.ColumnName).ToUpper() != "LEAVE_SANC_AUTHORITY")
-                        strContentOfCSV.Append("<td><font face='Arial' size='2'>" + myRow[myColumn.ColumnName].ToString() + "</font></td>");
+                    strContentOfCSV.Append("<td><font face='Arial' size='2'>" + myRow[myColumn.ColumnName].ToString() + "</font></td>");
                 }
 
                 strContentOfCSV.Append("  </tr>");
@@ -88,6 +102,32 @@
 
             return strContentOfCSV.ToString();
 
+        }
+
+        /// <summary>
+        /// Returns the columns of myDT that buildPage shows, in table order. Hidden names and
+        /// column names are both passed through ToUpper before comparing. Null or empty names
+        /// in the list are skipped.
+        /// </summary>
+        private static List<DataColumn> GetVisiblePageColumns(DataTable myDT, IEnumerable<string> hiddenColumns)
+        {
+            HashSet<string> hiddenColumnNames = new HashSet<string>();
+            if (hiddenColumns != null)
+            {
+                foreach (string strHiddenColumn in hiddenColumns)
+                {
+                    if (!string.IsNullOrEmpty(strHiddenColumn))
+                        hiddenColumnNames.Add(strHiddenColumn.ToUpper());
+                }
+            }
+
+            List<DataColumn> visibleColumns = new List<DataColumn>();
+            foreach (DataColumn myColumn in myDT.Columns)
+            {
+                if (!hiddenColumnNames.Contains(Convert.ToString(myColumn.ColumnName).ToUpper()))
+                    visibleColumns.Add(myColumn);
+            }
+            return visibleColumns;
         }
 
 
